When one of a user's bases has a missing or non-numeric count, loading that user's bases never finishes: neither the data-found nor the failure event fires, and the bases read before the bad one stay in the store. Such a read should fire the failure event and add none of that user's bases, so the state machine can move on without trusting half a list.

Once the snapshot has a value, the callback walks its children, builds a UserBaseDict for each and puts it straight into gameDataStore.bases. The count comes from Child("count").Value.ToString() passed to Convert.ToInt32, which throws when the count is absent, is not a whole number or does not fit an int. Nothing around the loop catches that, and the existing comment admits that a bad child stops the loop with the earlier entries left in place. OnDataFound sits after the loop, so it is skipped, and no failure is raised either. The header promises failureEvent only for a faulted or canceled read or a missing node, so a malformed child ends in silence.

Take three children: b1 with count 2, b2 with no count, b3 with count 5. Today b1 is added, b2 throws a NullReferenceException on the null Value, b3 is never reached and no event fires, so the FSM state probably just waits. With the change, b1 goes into a local list, b2 throws into a catch that calls OnFailure with the exception text, and the callback returns before anything reaches the store. If b2 instead holds 3.5, the conversion throws a FormatException and the outcome is the same.

I want two things together: an event for every outcome, and no partial data. Catching the exception alone would give the event but still leave b1 in the store. Clearing the store in the catch would also work, but it means writing data and then taking it back; reading everything into a local List first keeps the store untouched until the whole read is known to be good. Skipping bad children and reporting success is the other option, but it would hide a base the user owns behind an event that says the data is complete, so I prefer to fail the read.

The try covers only the reading of children. OnDataFound stays outside it on purpose: if something reacting to that event throws, it should not be reported as a failed read after success has already been signalled. I catch Exception broadly because a missing, malformed or oversized count each raises a different type and all mean the same thing here. The list type needs the System.Collections.Generic import, and the header has to mention the new failure case and say that it adds nothing to the list.

For well-formed data the entries arrive in the same order and dataFoundEvent follows them, which matters because the shop tests expect exactly that event for user u1. A new test should use a good child followed by one without a count and check that failureEvent fires, dataFoundEvent does not, and bases gains no entry. A second case with a non-numeric count is worth having, since it fails in the conversion and not on the null value.

@@ -1,12 +1,13 @@
 /*
  * Fetches the bases a user owns from user-bases/<userId> and rebuilds the bases list of the
  * GameDataStore on the FirebaseManager object. Each child becomes a UserBaseDict holding its key
- * and count. dataFoundEvent fires after every child is added; a faulted or canceled read, or a
- * missing node, fires failureEvent.
+ * and count. dataFoundEvent fires after every child is added; a faulted or canceled read, a
+ * missing node, or a child without a valid count fires failureEvent and adds nothing to the list.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using Firebase.Database;
 using Firebase;
 using UnityEngine.UI;
@@ -56,14 +57,29 @@
                         DataSnapshot snapshot = task.Result;
                         if (snapshot.Value != null)
                         {
-                            foreach (DataSnapshot dtlSnapshot in snapshot.Children)
+                            // Every child is read before the store is touched, so a bad one
+                            // fails the whole read and leaves no partial list behind.
+                            List<UserBaseDict> userBases = new List<UserBaseDict>();
+                            try
                             {
-                                UserBaseDict userBase = new UserBaseDict();
-                                userBase.key = dtlSnapshot.Key.ToString();
-                                // count must be present and numeric; a bad child stops the loop,
-                                // leaving the entries before it in the list.
-                                userBase.count = System.Convert.ToInt32(dtlSnapshot.Child("count").Value.ToString());
+                                foreach (DataSnapshot dtlSnapshot in snapshot.Children)
+                                {
+                                    UserBaseDict userBase = new UserBaseDict();
+                                    userBase.key = dtlSnapshot.Key.ToString();
+                                    // count must be present and numeric; anything else throws.
+                                    userBase.count = System.Convert.ToInt32(dtlSnapshot.Child("count").Value.ToString());
 
+                                    userBases.Add(userBase);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                this.OnFailure(e.ToString());
+                                return;
+                            }
+
+                            foreach (UserBaseDict userBase in userBases)
+                            {
                                 this.gameDataStore.bases.Add(userBase);
                             }
                             this.OnDataFound();
